The mission briefing types out its short and detailed descriptions one character at a time, and the player cannot hurry it. A long detail text takes several seconds to appear in full, even for a player who has seen it before. Please add a way, such as a tap on the briefing, to finish both texts at once. Coloured words must still render correctly.

In Start, the briefing reads the text already set on mission_short_briefing and mission_detail_briefing. It then starts typewriter_Effect_short_desp and typewriter_Effect_long_desp through StartCoroutine, passing each an IEnumerator. Each coroutine takes the whole string, clears the Text and appends one character per step, waiting waitTime seconds after each one. At the default 0.025, a 400-character plain detail text needs 400 × 0.025 = 10 seconds. The coroutine handles are thrown away, so nothing can stop the typing early. The string-based StopCoroutine calls at the end of the coroutines do not help either. Unity only matches those against coroutines started by name, not ones started from an IEnumerator.

My plan is to keep the Coroutine values that StartCoroutine returns and to remember the full text of each Text before the coroutine clears it. A new public method, which a briefing button or tap area can call, stops whichever routines are still running. It then writes the stored full strings back into text_short_desp and text_long_desp. Writing the original string back is simpler than driving the typewriter loop to its end. It is also safer, because the original already holds balanced tags like <color=#FF0000>Go</color>, and Text renders them as a whole. I considered setting waitTime to zero on a tap. That still takes one frame per character, because the coroutines yield on WaitForSeconds at every step, so the text would not appear at once.

Take a short text of "<color=#FF0000>Go</color>!". Today it shows a red G, a red o, and then after two more waits the '!', which takes about four waits of 0.025 seconds. If the player skips at the very start, the Text immediately holds "<color=#FF0000>Go</color>!" and shows a red "Go!". For the 400-character detail text, a skip after one second shows all of it right away instead of 9 more seconds of typing. After the skip the coroutines no longer run, so nothing adds characters behind the restored text.

There are some edge cases. Calling the method twice is harmless, because each handle is cleared to null once it is stopped, and the text is just rewritten with the same string. Calling it after typing has finished on its own is also fine. Calling StopCoroutine on a routine that has already ended does nothing, and the text is rewritten with the full string. Calling it before Start has run is a no-op, because the stored strings and handles are still null and the method checks for that. Nothing else in the class changes. briefing_panel_off, the delayed mission_init_work and the ad banner calls keep their current order and behaviour.

A test should call the skip method a frame after Start. It should then assert that both Text components hold exactly the original briefing strings, including colour tags. It should also check, after waiting a few more frames, that neither text has changed, which proves the routines really stopped. A second case should call it before Start and expect no exception.

@@ -276,6 +276,40 @@
 	/// </summary>
 	public float waitTime = 0.025f;
 
+	private string short_desp_full;
+	private string long_desp_full;
+	private Coroutine short_desp_routine;
+	private Coroutine long_desp_routine;
+
+	/// <summary>
+	/// Stops both typewriter coroutines and shows the complete briefing texts at once, colour tags
+	/// included, so a player who taps the briefing does not wait for every character.
+	/// </summary>
+	public void briefing_skip_typing()
+	{
+		if (short_desp_routine != null)
+		{
+			StopCoroutine(short_desp_routine);
+			short_desp_routine = null;
+		}
+
+		if (long_desp_routine != null)
+		{
+			StopCoroutine(long_desp_routine);
+			long_desp_routine = null;
+		}
+
+		if (text_short_desp != null && short_desp_full != null)
+		{
+			text_short_desp.text = short_desp_full;
+		}
+
+		if (text_long_desp != null && long_desp_full != null)
+		{
+			text_long_desp.text = long_desp_full;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -337,13 +371,15 @@
 		text_short_desp = mission_short_briefing.GetComponent<Text>();
 		if (text_short_desp != null)
 		{
-			StartCoroutine(typewriter_Effect_short_desp());
+			short_desp_full = text_short_desp.text;
+			short_desp_routine = StartCoroutine(typewriter_Effect_short_desp());
 		}
 
 		text_long_desp = mission_detail_briefing.GetComponent<Text>();
 		if (text_long_desp != null)
 		{
-			StartCoroutine(typewriter_Effect_long_desp());
+			long_desp_full = text_long_desp.text;
+			long_desp_routine = StartCoroutine(typewriter_Effect_long_desp());
 		}
 
 		// Setup runs after two seconds unless briefing_panel_off cancels it first.
